Choosing another stage on the stage select screen makes every footer image jump to its new place, size and brightness at once. Nothing shows which way the row moved, so it is easy to lose track of the images. The row should glide to the chosen stage over a number of updates, take the shorter way round, and cope with the choice changing mid-move. No image should fly across the screen when it passes from one outer edge to the other. The screen should still open already settled, and the resting layout must stay as it is.

SetStageSelectFooterInfo does the whole job in one go today. It takes the chosen stage as a starting index, walks the slots from 0 upward, and writes the scale, depth, position and alpha of each slot straight into the stage object that lands there. Whatever Draw shows next is the finished arrangement. Update, meanwhile, only forwards to the cursor, so nothing in this class can change the images over time.

Suppose the selection goes from stage 2 to stage 3. Before the call stage 3 sits in slot 1, 135 pixels right of the center; after the call it is in slot 0 at the center, and all the other images have moved a slot as well. No state is drawn in between. Since the images are only told apart by their pictures, and uncleared stages share a dummy picture, a one-slot jump is hard to read as movement at all.

The missing piece is a notion of where the ring is, as opposed to where it should be. I want two values: the stage index currently at the center, held as a float so that it can lie between two stages, and the index it is heading for. SetStageSelectFooterInfo then only records the goal, Update brings the center closer to it, and the layout is computed from the center alone.

The alternative the present loop suggests is to give each image a start and an end state and blend between them. That needs four starting values per image, and a selection made during a move has to capture all of them again. It also cuts corners: a jump of several stages blends directly from first slot to last and skips the sizes and tints of the slots in between. With a single ring position every image follows the slots themselves, and the relation between neighbours cannot drift.

For the motion I prefer covering a quarter of the remaining distance per Update to counting frames. A frame counter has to be restarted when the goal changes, and if the menu happens to set the same stage on every frame, a restarting counter never finishes. With the proportional step, setting the same goal again does nothing, and a new goal simply bends the motion from wherever the ring is. The cost is that such a step never quite arrives, so once less than 0.01 of a slot remains I put the center exactly on the target.

Taking the same example under the new code, the first Update sees a remaining distance of 1 and moves the center from 2 to 2.25. Stage 3 is then 0.75 of a slot from the center, so it is drawn at three quarters of 135, which is 101.25 pixels to the right. The second Update brings the center to 2.4375 and the image to just under 76 pixels. The steps keep shrinking, and a one-slot move settles on the eighteenth call.

The ring is closed, so direction matters. Say there are nine stages and the selection wraps from stage 8 to stage 0. The raw difference is -8, which would drag the row back past every stage. It is below minus half the stage count, so I add nine and get 1, and the ring turns one slot the natural way. The center becomes 8.25, which puts stage 0 at 0.75 of a slot, just as in the ordinary case. The center is brought back into range with a remainder, after adding the stage count so that a backward turn from stage 0 does not go negative.

The awkward spot is the step between slots 4 and 5. They are neighbours by number but sit at the right and left edges, so a plain blend of positions sends one image racing across the whole width. I detect the pair by their horizontal offsets having opposite signs, which holds for no step that touches the center, because its offset is zero. In that step the image stays at the nearer edge and its scale is multiplied by a factor that falls from one to zero at the halfway point and rises again, so it shrinks away on one side and grows back on the other.

For the move from stage 2 to 3 with nine stages, that image is stage 7, going from slot 5 to slot 4. At a center of 2.25 its ring position is 4.75, so it is still on the left at half its usual size. At 2.4375 it is nearly gone, and by the third Update, at 2.578125, its position is about 4.42 and it has begun to reappear on the right. Fading it out instead does not look open to me, since Alpha works as a gray tint and lowering it would probably leave a black rectangle.

Rounding deserves care where the layout turns a ring position into table indices. When the center sits a hair past a stage, the negative difference plus the stage count can round up to the stage count itself, and the slot index would then run off the end of the image range. I therefore take the fraction first and wrap the slot afterwards, so that case falls on slot 0 with a fraction of zero, which is where the image belongs.

At rest the fraction is zero for every image, and a blend with zero returns the first table entry exactly. The settled row therefore has the same scale, depth, position and alpha as the present loop produces, and alpha is still assigned as a byte. The tables keep their present role, and so does the assumption that there are no more than nine stages.

LoadContent needs its own treatment. If it only set the goal, the screen would open with the objects not laid out, and then the row would roll in from stage 0. So after setting the goal it copies it into the center and lays the images out immediately, which keeps the opening view as it is today.

One change is noticeable to a caller: after SetStageSelectFooterInfo the images no longer move until Update runs. SceneStageSelectMenu already calls Update on this object, so it needs no new call, though it is worth checking that this happens on every frame, including any in which input is locked. The constructor's remark about null entries also has to change, because setting a stage no longer touches the array, while an Update that turns the ring does. The stage id must still be below the stage count, as before.

A test should pin the settled layout for every stage against the slot tables, and confirm that it is already in place right after LoadContent. It should also check that repeating the same selection between updates still lets the row settle, that going from the last stage to the first moves by one slot rather than back through the row, and that no image is ever placed between the two outer edges while making the step from slot 4 to slot 5. A selection reversed halfway should continue from the current positions without a jump.

@@ -3,10 +3,11 @@
  * them together with a cursor. The slot tables give each position its scale, depth, tint and
  * offset from a point centered horizontally 150 pixels above the bottom edge. Slot 0 is the
  * center, slots 1 to 4 step to the right and slots 5 to 8 mirror them on the left, shrinking and
- * dimming toward the edges. SetStageSelectFooterInfo rotates the stages through these slots so
- * that the chosen stage lands at the center. LoadContent must run first, because it creates the
- * per-stage objects.
+ * dimming toward the edges. SetStageSelectFooterInfo chooses the stage that belongs at the
+ * center, and each Update turns the ring a little closer until that stage rests there.
+ * LoadContent must run first, because it creates the per-stage objects.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +24,14 @@
     public class StageSelectFooterInfo
     {
         /// <summary>
+        /// Share of the remaining turn covered by each Update, so the ring eases to a stop.
+        /// </summary>
+        private const float RING_EASE_RATE = 0.25f;
+        /// <summary>
+        /// Remaining turn, in slots, below which the ring is put exactly on the chosen stage.
+        /// </summary>
+        private const float RING_SNAP_DISTANCE = 0.01f;
+        /// <summary>
         /// フッター画像（大きさＭＡＸ）
         /// </summary>
         private static readonly float[] FOOTER_SCALE_TBL 	= { 0.4f, 0.375f, 0.325f, 0.28f, 0.20f, 0.20f, 0.28f, 0.325f, 0.375f };
@@ -44,6 +53,15 @@
         };
 
         /// <summary>
+        /// Stage index at the center of the ring. It is fractional while the ring turns: 2.5 is
+        /// halfway between stages 2 and 3.
+        /// </summary>
+        private float m_centerStage;
+        /// <summary>
+        /// Stage index the ring is turning toward.
+        /// </summary>
+        private int m_targetStage;
+        /// <summary>
         /// Shown in place of a stage's own image until that stage is cleared.
         /// </summary>
         private Texture2D m_stageImageDummy;                                            // ステージセレクト時に使用するダミー画像
@@ -57,7 +75,7 @@
         public StageSelectFooterInfo()
         {
             // Only the array is created here; its elements are filled in LoadContent, so calling
-            // Draw or SetStageSelectFooterInfo before that would meet null entries.
+            // Draw before that would meet null entries, and so would an Update that turns the ring.
             m_stageImageTbl = new StageSelectFooterObjectTask[Common.MAX_STAGE_NUM];
 
             m_cursolObject = new StageCursolObject();
@@ -95,6 +113,9 @@
 
             // 表示位置を設定します
             SetStageSelectFooterInfo(GameData.Instance.CurrentStage);
+            // The screen opens with the ring already at rest on the current stage.
+            m_centerStage = m_targetStage;
+            LayoutStageImages();
             // カーソル情報のキャラクターイメージをロードします
             m_cursolObject.LoadContent(content);
         }
@@ -105,6 +126,26 @@
         //-----------------------------------------------------------------------------
         public void Update()
         {
+            // The ring is closed, so it turns whichever way is shorter.
+            float remain = m_targetStage - m_centerStage;
+            if (remain > Common.MAX_STAGE_NUM / 2.0f)
+            {
+                remain -= Common.MAX_STAGE_NUM;
+            }
+            else if (remain < -Common.MAX_STAGE_NUM / 2.0f)
+            {
+                remain += Common.MAX_STAGE_NUM;
+            }
+
+            if (remain != 0.0f)
+            {
+                // MAX_STAGE_NUM is added before the remainder so that a turn below stage 0 wraps.
+                m_centerStage = Math.Abs(remain) < RING_SNAP_DISTANCE
+                    ? m_targetStage
+                    : (m_centerStage + remain * RING_EASE_RATE + Common.MAX_STAGE_NUM) % Common.MAX_STAGE_NUM;
+                LayoutStageImages();
+            }
+
             m_cursolObject.Update();
         }
 
@@ -126,29 +167,52 @@
 
         //-----------------------------------------------------------------------------
         // Name : SetStageSelectFooterInfo()
-        // Desc : 指定されたIDのステージ画像表示情報の必要な情報を生成します
+        // Desc : 指定されたIDのステージを、中央に表示する目標として設定します
         //-----------------------------------------------------------------------------
         public void SetStageSelectFooterInfo(eStageId stageId)
         {
-            // Slot i receives stage (stageId + i) modulo MAX_STAGE_NUM. For example, with stageId
-            // 2, stage 2 takes slot 0 at the center, stage 3 takes slot 1 at 135 pixels to the
-            // right, and the last iteration reaches the stage just before stage 2.
-            int idx = (int)stageId;
-            // The loop indexes the nine-entry tables with i, so it relies on MAX_STAGE_NUM not
-            // exceeding nine; stageId must also be below MAX_STAGE_NUM.
+            // Only the goal is stored; Update moves the images, so a new choice during a turn
+            // carries on from where they are. stageId must be below MAX_STAGE_NUM.
+            m_targetStage = (int)stageId;
+        }
+
+        //-----------------------------------------------------------------------------
+        // Name : LayoutStageImages()
+        // Desc : 現在のリングの位置から、各ステージ画像の表示情報を生成します
+        //-----------------------------------------------------------------------------
+        private void LayoutStageImages()
+        {
+            // With the ring at rest on stage 2, stage 2 takes slot 0 at the center and stage 3
+            // takes slot 1 at 135 pixels to the right. The slots index the nine-entry tables, so
+            // this relies on MAX_STAGE_NUM not exceeding nine.
             for (short i = 0; i < Common.MAX_STAGE_NUM; i++)
             {
-                m_stageImageTbl[idx].Scale = new Vector2(FOOTER_SCALE_TBL[i]);
-                m_stageImageTbl[idx].Depth = FOOTER_DEPTH_TBL[i];
-                m_stageImageTbl[idx].Pos = new Vector2(BASE_POS.X + FOOTER_POS_DIFF_TBL[i].X,
-                                                            BASE_POS.Y + FOOTER_POS_DIFF_TBL[i].Y);
-                m_stageImageTbl[idx].Alpha = FOOTER_ALPHA_TBL[i];
-                idx++;
-                // Wraps from the last stage back to stage 0.
-                if (idx >= Common.MAX_STAGE_NUM)
-                {
-                    idx = 0;
-                }
+                float ringPos = i - m_centerStage;
+                if (ringPos < 0.0f)
+                {
+                    ringPos += Common.MAX_STAGE_NUM;
+                }
+                // The image is t of the way from slot to next. The sum above can round up to
+                // MAX_STAGE_NUM itself, so slot is wrapped as well.
+                int slot = (int)ringPos;
+                float t = ringPos - slot;
+                slot %= Common.MAX_STAGE_NUM;
+                int next = (slot + 1) % Common.MAX_STAGE_NUM;
+
+                float scale = MathHelper.Lerp(FOOTER_SCALE_TBL[slot], FOOTER_SCALE_TBL[next], t);
+                Vector2 diff = Vector2.Lerp(FOOTER_POS_DIFF_TBL[slot], FOOTER_POS_DIFF_TBL[next], t);
+                // Between the two outer edges the image shrinks away on one side and grows back
+                // on the other instead of flying across the screen.
+                if (FOOTER_POS_DIFF_TBL[slot].X * FOOTER_POS_DIFF_TBL[next].X < 0.0f)
+                {
+                    scale *= Math.Abs(1.0f - 2.0f * t);
+                    diff = FOOTER_POS_DIFF_TBL[t < 0.5f ? slot : next];
+                }
+
+                m_stageImageTbl[i].Scale = new Vector2(scale);
+                m_stageImageTbl[i].Depth = MathHelper.Lerp(FOOTER_DEPTH_TBL[slot], FOOTER_DEPTH_TBL[next], t);
+                m_stageImageTbl[i].Pos = BASE_POS + diff;
+                m_stageImageTbl[i].Alpha = (byte)MathHelper.Lerp(FOOTER_ALPHA_TBL[slot], FOOTER_ALPHA_TBL[next], t);
             }
         }
     }
